Drag painting across the pixel grid is unreliable. It only works while the left mouse button is physically held, because it polls the mouse, so on touch screens dragging a finger across cells copies nothing. It also works only when the pointer actually lands on a cell: a quick swipe that jumps over several cells in one frame leaves holes in the line. A stroke should paint every cell it crosses, whether it comes from a mouse or a finger. Hovering after release must still paint nothing, and the cell sound should follow the same held-press rule.

Today `OnPointerEnter` decides whether a drag is in progress by calling `Input.GetKey(KeyCode.Mouse0)`. That polls the mouse button, not the pointer that produced the event. A finger held on the screen is not the left mouse button, so a touch drag across the grid never paints. The event system already reports this through `PointerEventData`: `pointerPress` holds the object the current press went down on and is cleared when the press ends, and `button` tells the primary button apart from the others. For touches, `button` is the primary button as well. The event carries everything needed, and the global poll is the weak spot.

The second gap is structural. Painting happens only in `OnPointerEnter`, and an enter event fires only for the cell the pointer sits on when the input module runs. If the pointer moves further than one cell between two frames, the cells in between never get an enter event and stay unchanged. A diagonal or horizontal flick therefore leaves a dotted line. The fix has to look at the path between two pointer positions, not only at its end points.

I want to keep the copy rule exactly as it is. The entered cell takes on the state of the cell where the press began. Inactive cells are never changed. A press that did not start on a `PixelBox` copies nothing. The four nested branches in `OnPointerEnter` amount to "if active and the states differ, take the pressed cell's state", so I fold them into one private `PaintFrom(eventData)`. I also move the held-press test into a static `IsStroking(eventData)`, which returns true when the button is the primary one and `pointerPress` is not null. `OnPointerEnter` then plays the sound and paints when `IsStroking` holds, matching the old order of sound first, then the checks.

To fill the gaps I make the cell implement `IDragHandler`. During a press, the event system sends every drag event to the drag handler found when the press began, which is the pressed cell. So one cell receives the whole path as a stream of `position` and `delta` values. In `OnDrag` I take the previous position as `position - delta` and sample points strictly between it and the current position, spaced by a serialized `dragSampleSpacing` of 8 screen pixels. At each point I raycast through `EventSystem.current.RaycastAll` with a probe event, take the topmost hit, look up its `PixelBox` with `GetComponentInParent`, and call `PaintFrom` with the real drag event. The pressed cell's `pointerPress` is then the source. `GetComponentInParent` matters because the topmost hit may be a child graphic such as the arrow.

I considered two alternatives. One is computing the cells from grid geometry. The other is remembering the last entered cell and filling the cells between it and the newly entered one. Both need the cell layout, which this component does not own and which probably lives in the step scripts that hold the `boxes` parent. Raycasting asks the same UI system that decides enter events which cell is under a point, so it respects whatever layout and overlap exists. I also thought about keeping `Input.GetKey` and adding touch polling next to it. That still mixes global state with per-pointer events and would let one finger's hold make another pointer's hover paint.

Here is a worked example. With spacing 8, a drag event whose `delta` has length 50 gives `steps = ceil(50 / 8) = 7`. Samples are taken at fractions 1/7 through 6/7 of the segment, six probes in total. Each cell those probes land on is matched to the pressed cell. Today the same move changes only the cell under the final position, through its enter event. A slow drag with a delta of length 5 gives `steps = 1`, the loop does not run, and the enter event alone handles it, as today. The spacing is clamped to at least 1 so a zero or negative inspector value cannot divide by zero or explode the step count. The value must stay below the cell size, and the field comment says so.

There are edge cases to check. Several probes in a row hit the same cell. The cell under the current position may also be painted both by its enter event and by a probe. This is harmless because `PaintFrom` only assigns when the states differ, so the setter's tween and `checkAnswer` run once per real change. Cells filled this way were never entered, so I play no sound for them. Otherwise a flick would fire a burst of identical clips in one frame. The doc comment on `OnDrag` says this.

A few observable differences need naming. After release the mouse's `pointerPress` is null, so hovering does nothing, as before. If the left button is held after pressing on empty space, the old code played the sound on every cell entered; now `pointerPress` is null, so no sound plays. If the press landed on some other interactive object, the sound still plays and no cell changes, as before. Pressing with the right or middle button still flips the cell through `OnPointerDown`, which I leave untouched, and still starts no copy stroke. A subtler difference is that implementing `IDragHandler` makes each cell claim drags that start on it. If the grid ever sat inside a scroll view, it would stop scrolling from a cell. The grid probably does not scroll, but that still has to be checked.

Callers only assign `checkAnswer` and read or reset `isSelect`, and none of that changes. The setter, its `DOKill` handling and the colors stay as they are. The file header comment mentions only the left mouse button, so I reword it to cover touches and the filling of skipped cells. I also rewrite the `OnPointerEnter` summary to describe the stroke rule instead of "the button".

A test should pin down several cases. A touch drag copies the pressed cell's state into the cells it enters. A mouse hover with no button held paints nothing and plays no sound. A single drag event spanning several cells in a row changes every active cell in between, skips inactive ones, and calls `checkAnswer` once per changed cell. A drag started with the right button fills nothing. Dragging back over the pressed cell leaves it unchanged.

@@ -1,16 +1,18 @@
 /*
  * A cell that toggles its selection when pressed. Its state can also be copied by dragging: while
- * the left mouse button is held, entering another cell sets that cell to match the cell where the
- * press began. Every change of selection hides the optional arrow, tweens the image color and then
- * invokes checkAnswer.
+ * the primary mouse button or a touch is held, entering another cell sets that cell to match the
+ * cell where the press began, and cells the pointer skips over between two drag events are filled
+ * in the same way. Every change of selection hides the optional arrow, tweens the image color and
+ * then invokes checkAnswer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class PixelBox : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler {
+public class PixelBox : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler, IDragHandler {
     public Action checkAnswer;
     [SerializeField]
     private GameObject arrow;
@@ -50,26 +52,41 @@
     [SerializeField]
     private Color changingColor = Color.white;
     public bool isActive = true;
+    // Distance in screen pixels between the points sampled along a drag; keep it below the cell size
+    // so that no cell fits between two samples.
+    [SerializeField]
+    private float dragSampleSpacing = 8f;
+
+    private static readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
 
     /// <summary>
-    /// The sound plays on every entry while the button is held, even when the cell is inactive or
-    /// unchanged. The cell changes only when its state differs from the pressed cell's.
+    /// The sound plays on every entry during a stroke, even when the cell is inactive or unchanged.
+    /// A stroke lasts while the primary mouse button or a touch that pressed on some object is
+    /// held. The cell changes only when its state differs from the pressed cell's.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData) {
-        if (Input.GetKey(KeyCode.Mouse0)) {
+        if (IsStroking(eventData)) {
             Singleton<SoundManager>.Instance.PlaySFX("PixelSelect");
+            PaintFrom(eventData);
+        }
+    }
 
-            if (isActive && eventData.pointerPress && eventData.pointerPress.GetComponent<PixelBox>()) {
-                if (isSelect) {
-                    if (!eventData.pointerPress.GetComponent<PixelBox>().isSelect) {
-                        isSelect = false;
-                    }
-                } else {
-                    if (eventData.pointerPress.GetComponent<PixelBox>().isSelect) {
-                        isSelect = true;
-                    }
-                }
-            }
+    // Reads the held press from the event itself rather than polling the mouse, so touches count
+    // too and a hover after release does not.
+    private static bool IsStroking(PointerEventData eventData) {
+        return eventData.button == PointerEventData.InputButton.Left && eventData.pointerPress != null;
+    }
+
+    // Matches this cell to the cell where the press began. Inactive cells, presses that did not
+    // start on a PixelBox and cells already in the pressed cell's state are left alone.
+    private void PaintFrom(PointerEventData eventData) {
+        if (!isActive || eventData.pointerPress == null) {
+            return;
+        }
+
+        PixelBox source = eventData.pointerPress.GetComponent<PixelBox>();
+        if (source && isSelect != source.isSelect) {
+            isSelect = source.isSelect;
         }
     }
 
@@ -87,4 +104,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills the cells a fast stroke skips between two drag events. The pressed cell receives every
+    /// drag event of its press; points are sampled strictly between the previous and current
+    /// pointer positions, and the cell on top at each point is matched to the pressed cell. Skipped
+    /// cells were never entered, so no sound plays for them.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData) {
+        if (!IsStroking(eventData) || EventSystem.current == null) {
+            return;
+        }
+
+        Vector2 from = eventData.position - eventData.delta;
+        int steps = Mathf.CeilToInt(eventData.delta.magnitude / Mathf.Max(dragSampleSpacing, 1f));
+        PointerEventData probe = new PointerEventData(EventSystem.current);
+        for (int i = 1; i < steps; i++) {
+            probe.position = Vector2.Lerp(from, eventData.position, (float)i / steps);
+            raycastResults.Clear();
+            EventSystem.current.RaycastAll(probe, raycastResults);
+            if (raycastResults.Count == 0 || raycastResults[0].gameObject == null) {
+                continue;
+            }
+
+            PixelBox cell = raycastResults[0].gameObject.GetComponentInParent<PixelBox>();
+            if (cell) {
+                cell.PaintFrom(eventData);
+            }
+        }
+        raycastResults.Clear();
+    }
 }
